A notification request is created in three different ways: for a new application event, for an issue, or for a session analysis. Once it is built, nothing says which kind it is. Callers have to guess by checking which property is null. The item id and the user id passed to the constructors are stored but cannot be read, and nothing records when the request was raised.

When a duplicate of a pending request arrives, its recipients can only be folded in by callers probing the address dictionary themselves. The request should describe its own origin, item, user and creation time. It should also offer a safe way to add recipients or take over those of an equal pending request.

Each of the three constructors fills a different payload field. The SessionEvent overload sets m_SessionEvent, the Issue overload sets m_Issue and m_UserId, and the ISessionAnalysis overload sets m_Analysis. All three derive m_ItemId from that payload. The only marker of origin is m_NotificationEvent. For analysis requests it is forced to NotificationEvent.SessionData, and for the others it is whatever the caller supplied. A consumer that wants to know what kind of request it holds has to test Analysis, Issue and SessionEvent for null in turn. ToString does exactly that implicitly when it checks m_Analysis before writing session details.

The identity of a request is m_ItemId plus m_NotificationType plus m_Severity. Equals and GetHashCode both use those three fields. Yet m_ItemId has no public accessor, so code that keys or logs pending requests cannot read the very value that defines them. m_UserId is worse: the Issue constructor stores it and nothing ever reads it. That is a plain gap. The information is already captured and simply unreachable.

The Addresses dictionary is exposed directly. Its remarks say it is updated just before queuing so that a pending notification can be updated. The notification engine does this by hand: it checks existingMessage.Addresses.ContainsKey for a target's address and adds it when missing. Every caller that wants to top up a pending request has to repeat that dance. Folding all of a duplicate request's recipients into an existing one means iterating the other dictionary and repeating the check per key. The request owns the dictionary and its case-insensitive comparer, so it is the natural place for that logic.

I want the request to describe itself. First, a small enum names the three origins: session event, issue and session analysis. Each constructor records one value in a new readonly m_Source field, next to where it already assigns m_ItemId. Then public read-only properties expose Source, ItemId and UserId. Finally, a creation timestamp is captured once in each constructor as DateTimeOffset.UtcNow. A pending request that later absorbs duplicates still reports when it was first raised, which is what matters when deciding how long something has been waiting.

I considered deriving the origin on the fly from which payload field is non-null instead of storing it. That would work today, but it ties the answer to the null pattern. An explicit field set in the same place as the payload says what was meant. The enum is a separate internal type in the same namespace, not a nested one. That keeps references short for the engine and the message classes, and the name does not clash with the SessionEvent property inside the class.

I also considered reusing NotificationEvent as the origin marker. It does not separate the cases cleanly: the issue and event constructors take it from the caller, and SessionData is hard-coded for analyses. It says what happened, not what the request is about, so a separate value is clearer.

For recipients I add two methods. AddAddress takes an address and a profile and adds them only if the address is not already present. It returns true when it added something and false otherwise. Because m_Addresses uses StringComparer.OrdinalIgnoreCase, an address that differs only in letter case counts as already present, and the existing entry keeps its profile. A null address raises ArgumentNullException and an empty one raises ArgumentException. A null key would throw inside Dictionary anyway, and an empty one is never a usable recipient.

MergeAddresses takes another request and copies across every address this one lacks, going through AddAddress so the case rule is applied once. It returns how many were added. Passing the same instance returns zero immediately. Passing null throws ArgumentNullException.

The real edge case in MergeAddresses is what counts as the same request. Equals ignores the event kind, so an event request and an issue request carrying the same Guid compare equal. Both leave m_NotificationType and m_Severity at their enum defaults. Merging recipients across two different kinds of item would be wrong. The merge therefore requires both equality and a matching source, and throws ArgumentException if either fails. I keep Equals itself unchanged, because the engine's existing lookup of pending requests presumably relies on its current behaviour.

Take an example. An issue request for issue G with event IssueOpen holds "Ann@example.com". A duplicate for G arrives holding "ann@example.com" and "bob@example.com". Today a caller has to loop over the duplicate, call ContainsKey for each key and add the missing one. With the new method, MergeAddresses returns 1. Only bob is added, and the pending request keeps Ann's original entry and profile.

A second example: a SessionEvent request for id G and an Issue request for the same G. Equals says they are equal, but their sources differ, so MergeAddresses throws instead of silently mixing recipients.

Some things stay exactly as they are. The constructors keep their signatures and assignments, so every existing new NotificationRequest call compiles and produces the same state apart from the added fields. Equals, GetHashCode and the operators are untouched. The Addresses property still returns the same dictionary, so direct use keeps working. ToString is not touched. The DebuggerDisplay string gains Source and ItemId, which only affects the debugger view.

One comment needs mending. The note in Equals lists what does not take part in identity; it now has to mention the origin and the creation time as well, or it would imply that they do. The constructor comment about event and issue requests leaving type and severity at their defaults stays true.

A test should pin down several things. Each constructor reports the right Source and the ItemId of its payload. UserId is the passed value for issue requests and null for the other two. AddAddress returns false for a case-variant of an existing address and leaves the original profile in place. MergeAddresses counts only new addresses, returns zero for itself, and throws for null. It must also throw for an unequal request and for an equal request from a different source. Finally, RequestedOn does not move after a merge.

@@ -11,9 +11,30 @@
 namespace Garvatec.Server.Notifications.Internal
 {
 	/// <summary>
+	/// Identifies which kind of item a <see cref="NotificationRequest"/> was raised for.
+	/// </summary>
+	internal enum NotificationRequestSource
+	{
+		/// <summary>
+		/// A new application event (the request carries a SessionEvent).
+		/// </summary>
+		SessionEvent = 0,
+
+		/// <summary>
+		/// A new or updated issue (the request carries an Issue).
+		/// </summary>
+		Issue = 1,
+
+		/// <summary>
+		/// A new or updated session (the request carries an ISessionAnalysis).
+		/// </summary>
+		SessionAnalysis = 2
+	}
+
+	/// <summary>
 	/// Details about a single outgoing request for notification of new ApplicationEvents, new sessions, or an updated Session.
 	/// </summary>
-	[System.Diagnostics.DebuggerDisplay("Event: {NotificationEvent} Type: {NotificationType} Severity: {Severity}")]
+	[System.Diagnostics.DebuggerDisplay("Source: {Source} Item: {ItemId} Event: {NotificationEvent} Type: {NotificationType} Severity: {Severity}")]
     internal class NotificationRequest : IEquatable<NotificationRequest>
 	{
         /// <summary>
@@ -29,6 +50,8 @@
             // Event and issue requests leave m_NotificationType and m_Severity at their enum
             // defaults. Two such requests with the same id therefore compare equal.
             m_ItemId = m_SessionEvent.Id;
+            m_Source = NotificationRequestSource.SessionEvent;
+            m_RequestedOn = DateTimeOffset.UtcNow;
             m_NotificationEvent = notificationEvent;
         }
 
@@ -41,6 +64,8 @@
             m_BaseUrl = baseUrl;
             m_Issue = issue;
             m_ItemId = m_Issue.Id;
+            m_Source = NotificationRequestSource.Issue;
+            m_RequestedOn = DateTimeOffset.UtcNow;
             m_NotificationEvent = notificationEvent;
             m_UserId = userId;
         }
@@ -54,6 +79,8 @@
             m_BaseUrl = baseUrl;
             m_Analysis = analysis;
             m_ItemId = m_Analysis.Session.Id;
+            m_Source = NotificationRequestSource.SessionAnalysis;
+            m_RequestedOn = DateTimeOffset.UtcNow;
             // Analysis-based requests are always tagged as SessionData, whatever NotificationType
             // is passed in.
             m_NotificationEvent = NotificationEvent.SessionData;
@@ -69,6 +96,17 @@
 		public ISessionAnalysis Analysis { get { return m_Analysis; } }
 
         /// <summary>
+        /// The kind of item this request was raised for, fixed by the constructor that created it.
+        /// </summary>
+        public NotificationRequestSource Source { get { return m_Source; } }
+
+        /// <summary>
+        /// The id of the item this request is about: the session event, the issue or the analyzed session.
+        /// </summary>
+        /// <remarks>Together with the notification type and severity this is the identity used for equality.</remarks>
+        public Guid ItemId { get { return m_ItemId; } }
+
+        /// <summary>
         /// The address that can be used to place links to this website in outgoing notification messages.
         /// </summary>
         public string BaseUrl { get { return m_BaseUrl; } }
@@ -82,6 +120,11 @@
         /// The new application event this notification is about (when the notification event is for application events).
         /// </summary>
         public SessionEvent SessionEvent { get { return m_SessionEvent; } }
+
+        /// <summary>
+        /// The user associated with an issue request (null for event and session requests, or when none was given).
+        /// </summary>
+        public Guid? UserId { get { return m_UserId; } }
 
 		/// <summary>
 		/// The type of server event that triggered this notification request (or null as appropriate).
@@ -104,12 +147,87 @@
 		public TimeZoneInfo TimeZoneInfo { get { return m_TimeZoneInfo; } }
 
         /// <summary>
+        /// When this request was created (UTC).  Merging recipients from a later duplicate does not change it.
+        /// </summary>
+        public DateTimeOffset RequestedOn { get { return m_RequestedOn; } }
+
+        /// <summary>
         /// A dictionary of users that will be notified, keyed by email address.  Dictionary is case-insensitive.
         /// </summary>
         /// <remarks>
         /// This list is always updated immediately prior to queuing to allow updates to a pending notification.
         /// </remarks>
         public Dictionary<string, UserProfile> Addresses { get { return m_Addresses; } }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds a recipient unless the address is already on this request.
+        /// </summary>
+        /// <param name="emailAddress">The address to notify.  Matching ignores letter case.</param>
+        /// <param name="profile">The user behind the address.</param>
+        /// <returns>True if the address was added, false if it (in any letter case) was already present.</returns>
+        /// <remarks>An address that is already present keeps its existing profile.</remarks>
+        public bool AddAddress(string emailAddress, UserProfile profile)
+        {
+            if (emailAddress == null)
+            {
+                throw new ArgumentNullException("emailAddress");
+            }
+
+            if (emailAddress.Length == 0)
+            {
+                throw new ArgumentException("An email address is required to add a recipient.", "emailAddress");
+            }
+
+            if (m_Addresses.ContainsKey(emailAddress))
+            {
+                return false;
+            }
+
+            m_Addresses.Add(emailAddress, profile);
+            return true;
+        }
+
+        /// <summary>
+        /// Folds the recipients of a duplicate request into this pending one.
+        /// </summary>
+        /// <param name="other">A request from the same source that compares equal to this one, typically raised while this one was still pending.</param>
+        /// <returns>The number of addresses that were not already on this request and have been added.</returns>
+        /// <remarks>Addresses already present keep their existing profile; matching ignores letter case just as
+        /// <see cref="Addresses"/> does.</remarks>
+        public int MergeAddresses(NotificationRequest other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            // Equality ignores the source, so an event request and an issue request sharing an id
+            // would compare equal; their recipients must never be mixed.
+            if ((other.m_Source != m_Source) || (Equals(other) == false))
+            {
+                throw new ArgumentException("Only a request from the same source for the same item, notification type and severity can be merged into this one.", "other");
+            }
+
+            int added = 0;
+            foreach (KeyValuePair<string, UserProfile> address in other.m_Addresses)
+            {
+                if (AddAddress(address.Key, address.Value))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
 
         #endregion
 
@@ -158,9 +276,9 @@
 			{
 				return true;
 			}
-			// Identity is the item id plus the type plus the severity. The event kind, user,
-			// addresses, time zone and base URL do not take part, so two requests that differ only
-			// in those compare equal.
+			// Identity is the item id plus the type plus the severity. The event kind, source, user,
+			// request time, addresses, time zone and base URL do not take part, so two requests that
+			// differ only in those compare equal.
 			return Equals(other.m_ItemId, m_ItemId) && Equals(other.m_NotificationType, m_NotificationType) && Equals(other.m_Severity, m_Severity);
 		}
 
@@ -232,6 +350,8 @@
         private readonly LogMessageSeverity m_Severity;
         private readonly TimeZoneInfo m_TimeZoneInfo;
         private readonly string m_BaseUrl;
+        private readonly NotificationRequestSource m_Source;
+        private readonly DateTimeOffset m_RequestedOn;
         /// <summary>
         /// Keys are matched ignoring case, so two addresses that differ only in letter case map to
         /// a single user.
